When several images are used for a similarity search and some cannot be used, the search runs on the others without a word, so the user takes the results as covering every image. If the analyzer call itself fails, the user is told the images could not be analyzed, not that the AI service is the problem. Either way, trying again means going through the dialog from the start.

Tell the user which images are left out and why, and let them continue without those, try the failed ones again, or stop. When nothing is usable, report the real cause and offer another try where one can help.

The weakness is in how analysis results travel from `Execute` to `ApplyResults`. Every path in `imagePaths` is turned into an analysis or null, and the array goes on without saying which slot belongs to which image. `ApplyResults` then filters with `Success == true`, and whatever falls out is forgotten. A message appears only if the list ends up empty. One surviving image is enough for the search to start as if nothing had happened.

The same silent loss happens further down. In the colour branch an image with no `Colors` hits a `continue`, and one whose colours are all filtered away is simply not added to `searchColors`. In the embedding branch an image without an `Embedding` is dropped by the `Where`. Each is reasonable as a rule for building the search, but the user picked those images on purpose and nothing tells them that the result ignores some.

There is a second problem in the failure messages. `ApplyResults` has a branch for `results == null` that shows the service message, yet neither call in `Execute` can pass null: both end in `ToArray()`. When `freshResults` is null the callback substitutes an empty map, so a failed analyzer call looks exactly like a set of images that could not be read. The existing comment says as much. The user gets advice about their images when the call to the service is what went wrong.

Take `a.png` cached with a good embedding, and `b.png` and `c.png` uncached, where the analyzer succeeds on `b.png` and fails on `c.png`. Today the array is cached a, fresh b, failed c; the filter leaves two and the search starts on those two. With the new lines `failed` holds `c.png`, the usable count is 2, and a box says that 1 of 3 images cannot be used and names it. Ignore gives the same two-image search as today, Retry sends only `c.png` again, and Abort ends it.

Now take `b.png` and `c.png` alone, with the whole analyzer call failing. Today `freshResults` is null, both slots become null, `successful` is empty and the could-not-analyze message appears. Under the new lines `ApplyResults` receives `serviceFailed` as true, both paths land in `failed`, and the box shows the service message with Retry and Cancel. That suits the likely next step, which is to get the service going and press Retry.

A retry needs everything the dialog gave: paths, mode, names, similarity and the analyses gathered so far. I put these in a small private `SearchRequest` instead of stretching the parameter list of `ApplyResults`. The alternative is to call `Execute` again, but that opens the dialog again and throws away the analyses that already succeeded. Keeping the request alive means a retry costs only the images that failed.

The analysis step moves into its own method, `AnalyzeAndSearch`, so that the first attempt and every retry take the same route, including the progress bar and the busy cursor. `AnalyzeImagesAsync` stays as it is. `FindSimilarObjects` calls it as well and depends on its boolean result and its callback, so I do not want the retry to live in there.

The request starts with only those cached analyses that are good enough for the chosen mode; the paths in `uncached` are excluded. A cached entry without an embedding is no help to an embedding search, and if it stayed and the analyzer call then failed, the image would be described as having no features when really nobody answered. The dictionary ignores case, as the map of fresh results does today. It is also a separate copy, so storing fresh results in it does not touch the dialog's own dictionary.

I keep two lists of left-out images because they call for different offers. `failed` holds images whose analysis is missing or unsuccessful, and trying again may help them. `withoutData` holds images that were analyzed but gave no search colours or no embedding; the same analysis would probably give the same answer. So Retry appears only when `failed` has something in it, and it sends only those paths. If every left-out image is in `withoutData`, the choice is OK or Cancel.

The question has to come before the search is built. In the colour branch the percentage is capped by the weakest colour across the query images, so the set of images affects more than the number of groups. Asking once `searchColors` or `embeddings` is complete, but before any parameter is computed, means that the user agrees to exactly the set that is searched.

When nothing is usable I keep the present localized texts and only correct which one is picked. A failed call comes first, since it explains the most. If no image was analyzed successfully, the could-not-analyze text stays. If at least one was analyzed but gave nothing to search by, the message is the one for colours or for features, as now. With nothing to retry the box has a plain OK, and OK there must not start a search, which is why the final check also looks at `usableCount`.

Progress and cursor need care around a modal question. The bar is reset before the box opens and started again only if the search goes on, so the main form's search methods are entered with progress running, as they are today. The cursor comment in `ApplyResults` has to change too, because a retry sets the busy cursor again. If another analysis is running at the moment of a retry, nothing is queued and the bar is reset, which is what happens on a first attempt now.

The list in the box uses the recorded original name where there is one, because the path of a dropped or captured image may mean nothing to the user. `BuildGroupName` already has that preference, so I move it to `GetDisplayName` and let both use it; the stem it produces is unchanged. Ten names are listed at most, followed by a count of the rest, so that a large drop cannot produce a box taller than the screen. The new sentences are plain literals, like the progress text, and can move to the resources later.

Tests should pin down the decisions more than the wording. With all images usable no box appears and the search gets the same arguments as before. With one failure among three, Ignore searches with two, Retry analyzes exactly one path, and Abort starts nothing. A null result with no cached images gives the service message, and a null result beside a cached usable image still lets the user go on with that one. An image with no dominant colours next to a good one offers no Retry.

@@ -3,9 +3,9 @@
  * each one, and starts a colour search or an embedding search on the main form. Execute reads the
  * dialog's choices and reuses cached analyses. It sends only the images that still lack one to
  * AnalyzeImagesAsync, which runs the analyzer on a thread-pool thread and posts the results back
- * to the UI thread. ApplyResults then keeps the successful analyses, builds the search parameters
- * and reports each empty outcome in a message box. A static flag allows only one analysis at a
- * time, including analyses started by FindSimilarObjects.
+ * to the UI thread. ApplyResults then sorts out the images that cannot take part, asks the user
+ * whether to go on without them or to retry, and builds the search from the others. A static flag
+ * allows only one analysis at a time, including analyses started by FindSimilarObjects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +97,22 @@
     /// </summary>
     private static int _queryRunning; // 0/1 — one AssetAI query at a time
 
+    private const string ProgressText = "Searching by image…";
+
+    /// <summary>
+    /// One search as chosen in the dialog. It is kept until the search starts or is given up, so a
+    /// retry does not need the dialog again.
+    /// </summary>
+    private sealed class SearchRequest
+    {
+        public MainFormBase Form;
+        public List<string> ImagePaths;
+        public bool         ByColor;
+        public Dictionary<string, string> OriginalNames;
+        public Dictionary<string, AssetAIQuery.ExternalImageAnalysis> Analyses;
+        public int          SimilarityPercent;
+    }
+
     /// <summary>
     /// Images handed over by ExecuteWithDroppedImages. Execute reads them and clears them, so they
     /// apply to exactly one run.
@@ -177,38 +193,56 @@
             ? imagePaths.Where(p => !cachedAnalysis.TryGetValue(p, out var c) || c?.Colors == null || c.Colors.Length == 0).ToList()
             : imagePaths.Where(p => !cachedAnalysis.TryGetValue(p, out var c) || c?.Embedding == null || c.Embedding.Length == 0).ToList();
 
-        form.StatusDataPanel?.StartProgress("Searching by image…");
-
-        // Everything is cached, so results are built synchronously in imagePaths order. A path
-        // with no entry becomes null and is dropped later by the Success check.
+        // Cached analyses that lack the data for this search are left out here, because the
+        // analyzer is asked about those images again.
+        var analyses = imagePaths
+            .Except(uncached, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(p => p, p => cachedAnalysis[p], StringComparer.OrdinalIgnoreCase);
+
+        AnalyzeAndSearch(new SearchRequest
+        {
+            Form              = form,
+            ImagePaths        = imagePaths,
+            ByColor           = byColor,
+            OriginalNames     = originalNames,
+            Analyses          = analyses,
+            SimilarityPercent = similarityPercent
+        }, uncached);
+    }
+
+    /// <summary>
+    /// Analyzes the <paramref name="uncached"/> images, adds the results to the request and goes
+    /// on to the search. Used for the first attempt and for every retry.
+    /// </summary>
+    private void AnalyzeAndSearch(SearchRequest request, List<string> uncached)
+    {
+        MainFormBase form = request.Form;
+
+        form.StatusDataPanel?.StartProgress(ProgressText);
+
+        // Everything is cached, so the search is built synchronously.
         if (uncached.Count == 0)
         {
-            var results = imagePaths.Select(p => cachedAnalysis.TryGetValue(p, out var c) ? c : null).ToArray();
-            ApplyResults(form, results, byColor, originalNames, similarityPercent);
+            ApplyResults(request, false);
             return;
         }
 
         // Each item gets a colour signature (colour search) or an embedding
-        // (image search). Images that fail to analyze are skipped; the rest
-        // proceed.
+        // (image search). ApplyResults asks the user about images that fail
+        // to analyze.
         bool queued = AnalyzeImagesAsync(form, uncached, freshResults =>
         {
-            // A null freshResults means the analyzer call failed. The empty map then falls back to
-            // cached entries, so ApplyResults shows the could-not-analyze message rather than the
-            // service message, unless some cached entries succeed.
-            var byPath = freshResults != null
-                ? freshResults
-                    .Where(r => r?.Path != null)
-                    .ToDictionary(r => r.Path, r => r, StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, AssetAIQuery.ExternalImageAnalysis>(StringComparer.OrdinalIgnoreCase);
-
-            // A fresh result wins over a cached one for the same path. Example: paths [a, b] with
-            // only a cached gives [cached a, fresh b].
-            var results = imagePaths.Select(p =>
-                byPath.TryGetValue(p, out var fresh) ? fresh :
-                    cachedAnalysis.TryGetValue(p, out var cached) ? cached : null).ToArray();
-
-            ApplyResults(form, results, byColor, originalNames, similarityPercent);
+            if (freshResults != null)
+            {
+                foreach (var r in freshResults)
+                {
+                    if (r?.Path != null)
+                        request.Analyses[r.Path] = r;
+                }
+            }
+
+            // Null means the analyzer call failed as a whole, so no image got an answer.
+            ApplyResults(request, freshResults == null);
         });
 
         // False means another analysis is running, so the progress bar is reset and no search
@@ -220,45 +254,45 @@
     }
 
     /// <summary>
-    /// Builds the search from analysis results and starts it. Runs on the UI
-    /// thread.
-    /// </summary>
-    private void ApplyResults(MainFormBase form,
-                              AssetAIQuery.ExternalImageAnalysis[] results,
-                              bool byColor,
-                              Dictionary<string, string> originalNames,
-                              int similarityPercent)
-    {
-        // Reset first, so every exit path below leaves the default cursor.
+    /// Builds the search from the analyses in the request and starts it, after
+    /// asking the user about images that cannot take part. Runs on the UI thread.
+    /// </summary>
+    private void ApplyResults(SearchRequest request, bool serviceFailed)
+    {
+        MainFormBase form = request.Form;
+
+        // Reset first, so every exit path below leaves the default cursor, except a retry, which
+        // sets the busy cursor again.
         form.Cursor = System.Windows.Forms.Cursors.Default;
 
         try
         {
-            if (results == null)
-            {
-                form.StatusDataPanel?.ResetProgress();
-                System.Windows.Forms.MessageBox.Show(form, Resources.ExplorerCommands_AiServiceNotRunningMessage, Resources.ExplorerCommands_FindSimilarByImageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
-            }
-
-            // Null entries and failed analyses are both removed here.
-            var successful = results.Where(r => r?.Success == true).ToList();
-
-            if (successful.Count == 0)
-            {
-                form.StatusDataPanel?.ResetProgress();
-                System.Windows.Forms.MessageBox.Show(form, Resources.ExplorerCommands_CouldNotAnalyzeImagesMessage, Resources.ExplorerCommands_FindSimilarByImageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (byColor)
+            var successful = new List<AssetAIQuery.ExternalImageAnalysis>();
+
+            // Images with a missing or failed analysis, which a retry can help, and images that
+            // were analyzed but gave nothing to search by.
+            var failed      = new List<string>();
+            var withoutData = new List<string>();
+
+            foreach (string path in request.ImagePaths)
+            {
+                if (request.Analyses.TryGetValue(path, out var analysis) && analysis?.Success == true)
+                    successful.Add(analysis);
+                else
+                    failed.Add(path);
+            }
+
+            if (request.ByColor)
             {
                 var searchColors = new List<FileColorInfo[]>();
 
                 foreach (var r in successful)
                 {
                     if (r.Colors == null || r.Colors.Length == 0)
+                    {
+                        withoutData.Add(r.Path);
                         continue;
+                    }
 
                     var mapped = r.Colors.Select(c => new FileColorInfo
                     {
@@ -274,14 +308,12 @@
 
                     if (filtered.Length > 0)
                         searchColors.Add(filtered);
+                    else
+                        withoutData.Add(r.Path);
                 }
 
-                if (searchColors.Count == 0)
-                {
-                    form.StatusDataPanel?.ResetProgress();
-                    System.Windows.Forms.MessageBox.Show(form, Resources.ExplorerCommands_NoDominantColorsMessage, Resources.ExplorerCommands_FindSimilarByImageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (!ConfirmSkippedImages(request, failed, withoutData, searchColors.Count, serviceFailed))
                     return;
-                }
 
                 // Percentage is capped by the weakest dominant color across
                 // the query images.
@@ -312,16 +344,14 @@
                 // queryCategories line up with embeddingVectors.
                 var embeddings = successful.Where(r => r.Embedding != null && r.Embedding.Length > 0).ToList();
 
-                if (embeddings.Count == 0)
-                {
-                    form.StatusDataPanel?.ResetProgress();
-                    System.Windows.Forms.MessageBox.Show(form, Resources.ExplorerCommands_CouldNotComputeFeaturesMessage, Resources.ExplorerCommands_FindSimilarByImageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                withoutData.AddRange(successful.Where(r => r.Embedding == null || r.Embedding.Length == 0).Select(r => r.Path));
+
+                if (!ConfirmSkippedImages(request, failed, withoutData, embeddings.Count, serviceFailed))
                     return;
-                }
 
                 List<float[]> embeddingVectors = embeddings.Select(r => r.Embedding).ToList();
 
-                List<string> groupNames = embeddings.Select(r => BuildGroupName(r, originalNames)).ToList();
+                List<string> groupNames = embeddings.Select(r => BuildGroupName(r, request.OriginalNames)).ToList();
 
                 // Font categories the analysis assigned to the query images.
                 List<CategoriesData> queryCategories = new List<CategoriesData>();
@@ -343,7 +373,7 @@
                     : 100;
 
                 // Converts the dialog percentage to a 0–1 score. For example, 75 becomes 0.75.
-                float minScore = similarityPercent / 100f;
+                float minScore = request.SimilarityPercent / 100f;
 
                 // Passes null rather than an empty list when no query image had categories.
                 form.StartEmbeddingSearchByVectors(embeddingVectors, groupNames, queryCategories.Count > 0 ? queryCategories : null, topK, minScore);
@@ -364,11 +394,8 @@
     /// </summary>
     private static string BuildGroupName(AssetAIQuery.ExternalImageAnalysis analysis, Dictionary<string, string> originalNames)
     {
-        // Prefers the name recorded in originalNames for this path and falls back to the analysed
-        // file's own name. Example: path x.png mapped to teapot.jpg gives the stem teapot.
-        string stem = originalNames != null && originalNames.TryGetValue(analysis.Path, out var orig) && !string.IsNullOrWhiteSpace(orig)
-            ? Path.GetFileNameWithoutExtension(orig)
-            : Path.GetFileNameWithoutExtension(analysis.Path);
+        // Example: path x.png mapped to teapot.jpg gives the stem teapot.
+        string stem = Path.GetFileNameWithoutExtension(GetDisplayName(analysis.Path, originalNames));
 
         string catText = AssetAIQuery.BuildTopCategoriesText(analysis.Categories, 2);
 
@@ -376,6 +403,98 @@
         return catText != null ? stem + " (" + catText + ")" : stem;
     }
 
+    /// <summary>
+    /// Prefers the name recorded in originalNames for this path and falls back to the file's own
+    /// name.
+    /// </summary>
+    private static string GetDisplayName(string path, Dictionary<string, string> originalNames)
+    {
+        return originalNames != null && originalNames.TryGetValue(path, out var orig) && !string.IsNullOrWhiteSpace(orig)
+            ? orig
+            : Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// Returns true when the search can go on: every image is usable, or the user accepts a search
+    /// without the others. A retry starts a new analysis of the failed images and returns false.
+    /// </summary>
+    private bool ConfirmSkippedImages(SearchRequest request, List<string> failed, List<string> withoutData, int usableCount, bool serviceFailed)
+    {
+        if (failed.Count + withoutData.Count == 0)
+            return true;
+
+        MainFormBase form = request.Form;
+        string       message;
+        System.Windows.Forms.MessageBoxButtons buttons;
+
+        // Retry is offered only for failed analyses. An image without colours or features would
+        // most likely give the same result again.
+        if (usableCount == 0)
+        {
+            if (serviceFailed)
+                message = Resources.ExplorerCommands_AiServiceNotRunningMessage;
+            else if (withoutData.Count == 0)
+                message = Resources.ExplorerCommands_CouldNotAnalyzeImagesMessage;
+            else
+                message = request.ByColor ? Resources.ExplorerCommands_NoDominantColorsMessage : Resources.ExplorerCommands_CouldNotComputeFeaturesMessage;
+
+            buttons = failed.Count > 0 ? System.Windows.Forms.MessageBoxButtons.RetryCancel : System.Windows.Forms.MessageBoxButtons.OK;
+        }
+        else
+        {
+            message = BuildSkippedText(request, failed, withoutData, serviceFailed);
+            buttons = failed.Count > 0 ? System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore : System.Windows.Forms.MessageBoxButtons.OKCancel;
+        }
+
+        form.StatusDataPanel?.ResetProgress();
+
+        var answer = System.Windows.Forms.MessageBox.Show(form, message, Resources.ExplorerCommands_FindSimilarByImageCaption, buttons, System.Windows.Forms.MessageBoxIcon.Warning);
+
+        if (answer == System.Windows.Forms.DialogResult.Retry)
+        {
+            AnalyzeAndSearch(request, failed);
+            return false;
+        }
+
+        // OK only closes the box when there is nothing to search with.
+        if (usableCount == 0 || (answer != System.Windows.Forms.DialogResult.Ignore && answer != System.Windows.Forms.DialogResult.OK))
+            return false;
+
+        form.StatusDataPanel?.StartProgress(ProgressText);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the images that cannot take part, each with its reason, and explains the choices.
+    /// </summary>
+    private static string BuildSkippedText(SearchRequest request, List<string> failed, List<string> withoutData, bool serviceFailed)
+    {
+        const int maxListed = 10;
+
+        string noDataReason = request.ByColor ? ": no dominant colors" : ": no image features";
+
+        List<string> names = failed.Select(p => GetDisplayName(p, request.OriginalNames) + ": could not be analyzed")
+            .Concat(withoutData.Select(p => GetDisplayName(p, request.OriginalNames) + noDataReason))
+            .ToList();
+
+        var lines = new List<string>();
+
+        if (serviceFailed)
+            lines.Add(Resources.ExplorerCommands_AiServiceNotRunningMessage + Environment.NewLine);
+
+        lines.Add(names.Count + " of " + request.ImagePaths.Count + " images cannot be used:" + Environment.NewLine);
+        lines.AddRange(names.Take(maxListed));
+
+        if (names.Count > maxListed)
+            lines.Add("… and " + (names.Count - maxListed) + " more");
+
+        lines.Add(Environment.NewLine + (failed.Count > 0
+            ? "Retry analyzes the failed images again. Ignore searches with the other images."
+            : "Search with the other images?"));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public override void UpdateState(bool fastLook = false)
     {
         if (ListView == null)
